The quest list jumps back to its starting position every time the quest model reports a change, even while the player is looking at it. Someone reading a quest far down the list loses their place whenever progress comes in. Please add an option, set on the component in the inspector and off by default, that keeps the player's place across such updates while the list is visible. If the list has become shorter, it must not be left scrolled past its end. A newly marked quest should still bring the list back to the start, and existing scenes should behave as they do now.

The quest model's change event is wired straight to BuildView, and BuildView finishes by repositioning the table and calling ResetPosition on the scroll view. Every reported change therefore ends with the list at its starting position, whatever the player was looking at. That is right for the first build in OnInjected, but it is awkward for an update that arrives while somebody is halfway down the list. The cause is that one method serves both situations and has no notion of why it was called.

The model event and the marked-quest event deserve different treatment. A marked quest is placed first, so going to the start after a new mark shows the player the result of that mark. A plain model change carries no such reason to move. So I leave the marked-quest path alone and give the model event its own handler, which I also use in OnDestroy so that the subscription and its removal still match. If the model happens to raise both events for one mark, the result is the start in either order: a reset that comes last wins, and a reset that comes first means the start is the place being kept.

I considered passing a flag into BuildView, or making its ResetPosition call conditional. Skipping the reset would leave the scroll view at its old offset over new content, with nothing to recalculate its extents or pull it back if rows have gone. It is simpler to let BuildView do exactly what it does today and then move back to the remembered place. The reset still refreshes the scroll view's state, and the other callers of BuildView need no change.

The handler reads the local position of the scroll view's transform before the rebuild. Afterwards it passes the difference between that and the current position to MoveRelative, which in NGUI shifts the transform and the panel's clip offset together. Assigning localPosition directly would move the transform alone and leave the clipping window out of step with it, so I avoid that.

Take a vertical list whose transform sits at y 0 at the start and which the player has scrolled to y 300. Today a model change runs BuildView and the list ends at y 0. With the option on, the handler remembers 300, BuildView puts the list at 0, and the relative move of 300 brings it back. Now suppose the rebuilt list is shorter and can only scroll as far as 180. The move still goes to 300 first, and RestrictWithinBounds with the instant argument then pulls it back to 180 with no spring animation. With the option off, both cases end at 0 as before.

Two cases need care. If the rebuilt rows all fit inside the panel, there is nothing to scroll, and the bounds restriction alone could accept an offset that leaves the rows sitting away from their normal place. So I return early when the view should move neither vertically nor horizontally, and the position chosen by ResetPosition stands. The other case is a hidden list: NGUI works out content bounds from active widgets, so a correction made while the object is inactive would rest on meaningless extents. The handler then does the plain rebuild, just as it does when the option is off.

What is kept is an offset, not a particular quest. If a row above the player's place disappears, the content below it shifts up by that row's height. Anchoring to a quest would mean finding its new row after each rebuild and deciding what to do when that very quest is passed, which is more than this option needs. The new field is a serialized bool, so existing prefabs and scenes load it as false and keep the present behaviour.

A test should pin down the offset after a model change with the option off and on, the shortened list ending at its furthest valid offset, a list that now fits ending at the start, and a marked-quest change going to the start with the option on. It is also worth checking that destroying the component leaves no handler on the model event, since the subscribed method is a different one now.

@@ -37,13 +37,18 @@
 		[SerializeField]
 		private UITable _table;
 
+		// When set, a change in the quest model leaves a visible list where the player scrolled it.
+		// A newly marked quest still returns the list to the start, because it is placed first.
+		[SerializeField]
+		private bool _keepScrollPosition;
+
 		private global::System.Collections.Generic.IEnumerable<IQuest> _questList;
 
 		public void OnInjected()
 		{
 			// Fetched once here; later rebuilds enumerate this same object again.
 			_questList = QuestsModel.GetUnPassedQuests();
-			QuestsModel.QuestModelChanged += BuildView;
+			QuestsModel.QuestModelChanged += QuestModelChanged;
 			QuestsModel.MarkedQuestChanged += MarkedQuestChanged;
 			BuildView();
 		}
@@ -53,9 +58,22 @@
 			BuildView();
 		}
 
+		private void QuestModelChanged()
+		{
+			// The bounds of a hidden list cannot be measured, so there the position is not restored.
+			if (!_keepScrollPosition || !gameObject.activeInHierarchy)
+			{
+				BuildView();
+				return;
+			}
+			var position = _scroll.transform.localPosition;
+			BuildView();
+			RestoreScrollPosition(position);
+		}
+
 		private void OnDestroy()
 		{
-			QuestsModel.QuestModelChanged -= BuildView;
+			QuestsModel.QuestModelChanged -= QuestModelChanged;
 			QuestsModel.MarkedQuestChanged -= MarkedQuestChanged;
 		}
 
@@ -89,6 +107,19 @@
 			_scroll.ResetPosition();
 		}
 
+		private void RestoreScrollPosition(Vector3 position)
+		{
+			// A list that fits in the panel has nothing to scroll and stays where the reset put it.
+			if (!_scroll.shouldMoveVertically && !_scroll.shouldMoveHorizontally)
+			{
+				return;
+			}
+			// MoveRelative shifts the clipping region along with the transform.
+			_scroll.MoveRelative(position - _scroll.transform.localPosition);
+			// The rebuilt list may be shorter, so the old position can lie past its end.
+			_scroll.RestrictWithinBounds(true);
+		}
+
 		private void ClearView()
 		{
 			// Handlers are removed before the rows are deleted so that the deleted rows keep no
